The cell code in the live video grid adapter is hard to follow. Its view method inflates the cell, fixes its height, wires up the cached child views, reads the holder back on reuse and fills in the image, number and name, all in one body. The holder variable is also assigned on two branches. I want cell creation and cell filling separated so each can be read and changed without the other. What the grid shows, the fixed cell height per ColumnNum and the padded number text must stay exactly as they are today.

Today GetView declares a holder without a value. It then splits on whether convertView is null. On the null branch it inflates livevideo_item, builds LinearLayout parameters with MatchParent width and a height from ParamterConst.GetVideoItemHeight(ColumnNum), puts them on RelativeLayoutContent, builds a ViewCahe from three FindViewById calls and stores it in Tag. On the other branch it casts Tag back to ViewCahe. After both branches it fetches this[position] and, if the entry is not null, loads the image and sets both texts. That is three concerns in one method: creating a cell, getting its holder, and binding data to it.

The awkward part is that "how a cell is built" and "how an entry is shown" sit together. Anyone changing the padding of the number or the image display type has to read past layout parameter code, and the reverse is also true. The holder being assigned on two branches only adds noise, because the Tag already holds the holder for every cell once creation is done.

My plan is a small private method in the adapter that inflates a cell, fixes its height for the current ColumnNum, attaches the holder to Tag and returns the view. The binding moves into ViewCahe as a Bind method that takes one LiveVideoEnt, since the holder is what owns the three views being filled. GetView then shrinks to: create the cell if convertView is null, read the holder from Tag, bind this[position], and return the view. The creation method stays on the adapter because it needs the context and ColumnNum. A constructor on ViewCahe that takes the view would also fit, but a Java.Lang.Object subclass with a custom constructor invites questions about activation constructors. Keeping the object initializer avoids that.

One behavioural detail to check: a freshly inflated cell now has its holder read back through Tag instead of from the local variable. The Tag was set from a managed Java.Lang.Object a few lines earlier, so the cast should return the same managed instance, just as it already does for every reused cell. The cast path is already exercised on every reuse, so this adds no new kind of risk.

The null check on the entry keeps its meaning. Bind returns early when devData is null, so the cell keeps whatever it showed before, exactly as the old if block did. Out-of-range positions still throw ArgumentOutOfRangeException from the List indexer through this[position]. In both versions that happens after any inflation, so the order of effects is the same. The height is still decided only at inflation, so the ColumnNum comment on the property remains true: reused cells keep their height.

Two examples. For an entry with LiveVideoNo 12 and LiveVideoName "Demo", the current lines set TxtId to " 12 " and TxtName to "Demo" and load ImageName with NoFolder. Bind does the same three things in the same order, so the result is " 12 " and "Demo". For a null entry at a valid position, the current code touches nothing in the holder, and Bind returns before touching anything, so a reused cell still shows its previous content in both versions.

Nothing outside the adapter needs to change. LiveVideoActivity builds the adapter with ColumnNum = 2 and a Datasource from CommonBll.ListVideos, and later reassigns Datasource. The constructor, ColumnNum, Datasource, Count, GetItemId, GetView and the indexer keep their signatures. The comment about the padded number moves with the code into Bind, and the file header still describes the behaviour correctly.

A test worth having would inflate a cell through the adapter with ColumnNum 2 and check that RelativeLayoutContent has the height GetVideoItemHeight(2) gives. It would then bind an entry numbered 12 and check the text " 12 ", and rebind the same view with a null entry at another position to check the texts stay unchanged. It should also check that a position equal to Count throws ArgumentOutOfRangeException.

@@ -48,36 +48,30 @@
 		}
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			ViewCahe holder;
 			if (convertView == null)
 			{
-				convertView = ((Activity)context).LayoutInflater.Inflate(Resource.Layout.livevideo_item, null);
-				LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ParamterConst.GetVideoItemHeight(ColumnNum));
-				RelativeLayout llContent = convertView.FindViewById<RelativeLayout> (Resource.Id.RelativeLayoutContent);
-				llContent.LayoutParameters = layoutParams;
-				holder = new ViewCahe ()
-				{
-					ImgData = convertView.FindViewById<ImageView>(Resource.Id.ImageStyle),
-					TxtName= convertView.FindViewById<TextView>(Resource.Id.TextVideoName),
-					TxtId= convertView.FindViewById<TextView>(Resource.Id.TextVideoNo),
-				};
-				convertView.Tag = holder;
+				convertView = CreateItemView();
 			}
-			else
+			ViewCahe holder = (ViewCahe)convertView.Tag;
+			holder.Bind(this[position]);
+			return convertView;
+		}
+		/// <summary>
+		/// Inflates one cell with its height fixed for the current ColumnNum and keeps a holder
+		/// of its child views in the view's Tag.
+		/// </summary>
+		View CreateItemView()
+		{
+			View itemView = ((Activity)context).LayoutInflater.Inflate(Resource.Layout.livevideo_item, null);
+			RelativeLayout llContent = itemView.FindViewById<RelativeLayout> (Resource.Id.RelativeLayoutContent);
+			llContent.LayoutParameters = new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ParamterConst.GetVideoItemHeight(ColumnNum));
+			itemView.Tag = new ViewCahe ()
 			{
-				holder = (ViewCahe)convertView.Tag;
-			}
-			LiveVideoEnt devData = this[position];
-			if (devData != null) {
-				ImageHelper.LoadImage (holder.ImgData 
-					, devData.ImageName 
-					, ImageHelper.ImageDisplayType.NoFolder
-				);
-				// The number is padded with a space on each side, so 12 displays as " 12 ".
-				holder.TxtId.Text = " "+devData.LiveVideoNo+" ";
-				holder.TxtName.Text = devData.LiveVideoName;
-			}
-			return convertView;
+				ImgData = itemView.FindViewById<ImageView>(Resource.Id.ImageStyle),
+				TxtName= itemView.FindViewById<TextView>(Resource.Id.TextVideoName),
+				TxtId= itemView.FindViewById<TextView>(Resource.Id.TextVideoNo),
+			};
+			return itemView;
 		}
 		public override LiveVideoEnt this[int position]
 		{
@@ -89,6 +83,22 @@
 			public TextView TxtId{ get; set; }
 			public TextView TxtName{ get; set; }
 			public ImageView ImgData{ get; set; }
+			/// <summary>
+			/// Refills the cached views from one entry; a null entry leaves what the cell showed before.
+			/// </summary>
+			public void Bind(LiveVideoEnt devData)
+			{
+				if (devData == null) {
+					return;
+				}
+				ImageHelper.LoadImage (ImgData 
+					, devData.ImageName 
+					, ImageHelper.ImageDisplayType.NoFolder
+				);
+				// The number is padded with a space on each side, so 12 displays as " 12 ".
+				TxtId.Text = " "+devData.LiveVideoNo+" ";
+				TxtName.Text = devData.LiveVideoName;
+			}
 		}
 	}
 }
